Friend times for a level come back in whatever order the server sends them, and this class offers no way to rank them. Screens that list friends' times should be able to put the fastest friend first. Friends without a recorded time should go after everyone who has one, and ties should be settled by how many challenges each friend completed. A star count per friend is also wanted.

Today a friend row holds a BestTime and a ChallengesCompleted array, along with UserId, Name, ZoneNumber and LevelNumber. GetFriendsFromJson keeps the server's order exactly as it walks friendsArray. The level popups print Math.Round(BestTime, 2) and pass the flags to ShowStars, so what they show is only as ranked as the payload happens to be. There is also no count of completed challenges. A caller who wants to know how many stars a friend earned has to loop over the flags itself. The constructor leaves BestTime at 0 when the "bt" key is missing, so 0 probably means "no time recorded" and should not count as the best time.

I want ranking to be a single comparison that callers pass to List.Sort, rather than a sorting flag on GetFriendsFromJson. That method also fills LevelInfo.Friends and the zone lists. Reordering there would change what every current caller gets. It would also not help friends built by hand in LevelInfo. A static Comparison-shaped method leaves the parsing untouched and lets each screen decide whether to sort. I am adding the star count as a read-only property marked XmlIgnore, in the same style as ImageURL and IsCurrentPlayer. FacebookFriend is part of the Zones XML schema, so no new serialized member may appear.

The ordering works in three steps. A friend with BestTime above 0 always comes before one without, so missing times sink to the end. Between two timed friends, the smaller time comes first, since a lower time is probably better here. Between two untimed friends the time step is skipped and they count as equal. Ties then go to the friend with more completed challenges, and after that to the name, compared ordinal and case-insensitively. That last step keeps the order stable from one refresh to the next. string.Compare treats a null Name as smaller, so a friend without "nm" does not throw. The count property tolerates a null ChallengesCompleted, even though the field starts as an empty array, because an XML load could probably still leave it null.

Take two example rows. A has bt 41.5 and cc [1,0,1], so its count is 2. B has no bt, so BestTime is 0, and cc [1,1,1], so its count is 3. Today they stay in the order the server sent, and nothing reports the counts. With the comparison, Compare(A, B) returns -1 because only A has a time, so A ranks first even though B has more stars. Now take C and D, both at 30.0. C has one completed flag and the name "Zed". D has two flags and the name "amy". The times tie, so D comes first on the star count, and the name never matters.

No caller changes behaviour until it chooses to sort. The parsing, the XML shape and every existing member stay as they are. A test should check these cases. Timed friends come before untimed ones regardless of stars. Equal times fall back to the star count, then to the name. Two untimed friends are ordered by stars. The count is 0 for an empty or null flag array.

@@ -92,6 +92,29 @@
     }
 
     /// <summary>
+    /// How many entries of ChallengesCompleted are set, i.e. the stars this friend earned.
+    /// </summary>
+    [XmlIgnore]
+    public int ChallengesCompletedCount
+    {
+        get
+        {
+            int count = 0;
+            if (ChallengesCompleted != null)
+            {
+                foreach (bool completed in ChallengesCompleted)
+                {
+                    if (completed)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// A null array gives an empty list; entries that are not JSON objects are skipped.
     /// </summary>
     public static List<FacebookFriend> GetFriendsFromJson(List<object> friendsArray)
@@ -110,4 +133,29 @@
         }
         return friends;
     }
+
+    /// <summary>
+    /// Ranking for List.Sort: friends with a recorded time (BestTime above 0) first, fastest first,
+    /// then more challenges completed, then by name.
+    /// </summary>
+    public static int CompareByBestTime(FacebookFriend a, FacebookFriend b)
+    {
+        bool aHasTime = a.BestTime > 0f;
+        bool bHasTime = b.BestTime > 0f;
+        if (aHasTime != bHasTime)
+        {
+            return aHasTime ? -1 : 1;
+        }
+
+        int result = aHasTime ? a.BestTime.CompareTo(b.BestTime) : 0;
+        if (result == 0)
+        {
+            result = b.ChallengesCompletedCount.CompareTo(a.ChallengesCompletedCount);
+        }
+        if (result == 0)
+        {
+            result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        return result;
+    }
 }
